When a device scan fails with several issues, the error page shows only the first one, so the user fixes it, scans again and meets the next. When a scan finishes without finding any device, the page says "No devices found" and gives no reason, even if the scan recorded issues. We want both cases to tell the user about every recorded issue at once, with repeats shown only once and a very long list cut short with a count of what is left out. Scans with a single issue or none that fail must read as they do today.

When the communication node reports a failed scan, the present branch checks that its IssueList holds something and then passes the Title and Reason of element 0 to SetStateError. The comment above the call says openly that further issues are not passed on. The information is in hand at that moment and is dropped, which costs the user one scan per problem.

The empty scan is worse off. The scan state is Success, the device list has no entries, and the call hands over the fixed title "No devices found" with an empty reason. Whatever the node's IssueList holds in that case is never looked at. I cannot tell from these lines how often a successful scan leaves issues behind; that depends on the scan engine and has to be checked. If it never does, the reason stays empty and nothing changes for the user.

SetStateError takes one title and one reason, so the extra issues have to travel in those two texts. I keep the title as it is in both cases, because it is the headline and somebody may recognise a fault by it. The additional issues go into the reason, one per line. The alternative of joining all titles into the headline would give a long line that separates each title from its own reason, and calling SetStateError once per issue would probably leave only the last one standing.

For the failed scan the first issue already supplies the title, so repeating that title in the reason would be noise. The reason therefore starts with the first issue's own Reason, unchanged, and the others follow as title, colon and reason. For the empty scan the headline belongs to no issue, so every issue is written with its title from index 0. One helper with a start index serves both places, and they cannot drift apart in wording.

Take a failed scan with the issues "Port not open" / "COM3 in use", "Driver missing" / "No DTM installed", and the first pair once more. Today the page gets the title "Port not open" and the reason "COM3 in use". With the new lines the title is the same, and the reason reads "COM3 in use", then on a second line "Driver missing: No DTM installed". The third entry does not appear, because its text equals that of the first.

Now take an empty scan with the single issue "Range skipped" / "Timeout at address 17". Today the reason is an empty string. Afterwards it is "Range skipped: Timeout at address 17", under the unchanged title "No devices found". With no issues at all the helper joins an empty list, which gives an empty string again, exactly what is passed now.

Repeats need a little care in the failed case. The helper has to walk the list from the beginning even when it only writes from index 1, otherwise a later copy of the headline issue would slip through. So it notes every formatted text it meets and applies the start index only when deciding whether to write it. Two issues with the same title but different reasons remain two lines, since their texts differ, and that is what the user needs.

A scan across many addresses could yield a long list, and the error page surely has limited room. I cap the written lines at five and add a last line such as "Further issues not listed: 1". In the failed case the headline issue does not count towards the five, so seven distinct issues give the headline, five lines and that count of 1. The number counts distinct issues only, because repeats are dropped before the limit is applied. Five is my judgement, so it sits in a named constant.

Titles or reasons may be empty. A line with a dangling colon looks broken, so an issue with only one of the two texts is written as that text alone, and one with neither is skipped. If the first issue in a failed scan has an empty reason, the further issues start the text directly, without a blank line in front. When there are no further issues, the original Reason value goes through untouched, even if it is null.

The failed branch reads IssueList.Count without checking the list itself, so it evidently relies on the list being there after a failure. For a successful scan I have no such evidence, and the empty-scan path touches the list for the first time, so the helper treats a missing list as having no issues. The timing is safe as well: the text is built before base.HandleState runs, and the comment there says the base clears the stored node.

The fallback for a failed scan without issues, "Scan failed" with the unexpected scan state, stays as it is. The state machine creates this class for the Search state from the state value and itself, and I add no constructor argument, so that call is unaffected. The header comment and the comment about only the first issue being shown both need new wording. Line breaks come from Environment.NewLine, which needs the System namespace. Whether the error page shows a multi-line reason properly still has to be checked.

Tests should pin down a failed scan with one issue, where title and reason are the same as before, and one with several, where order and format matter. Further cases are a repeated headline issue, seven distinct issues that yield five lines and a count of 1, and an issue lacking a title or a reason. For the empty scan, one case with issues and one without are enough, the latter expecting an empty reason.

@@ -4,12 +4,14 @@
  * user-selected device already exist, or removes the bridge DTM and starts a scan through the base
  * class. On Continue it inspects the communication node returned by that scan. Devices found lead
  * to bridge search, DTM selection or device selection, while a failed or empty scan leads to the
- * error state.
+ * error state. The error text names every distinct issue the scan recorded, up to a fixed number
+ * of lines.
  */
 using PWDC.Classes.Data;
 
 using PWBaseAddin.TopologyScan.Classes;
 
+using System;
 using System.Collections.Generic;
 
 namespace PWDC.Classes.States {
@@ -20,6 +22,12 @@
     class clsStateSearch : clsStateSearchBase {
         // -----------------------------------------------------------------------------------------------------
         /// <summary>
+        ///  Maximale Anzahl der im Fehlertext ausgeschriebenen Meldungen, weitere werden nur gezählt
+        /// </summary>
+        private const int MaxListedIssues = 5;
+
+        // -----------------------------------------------------------------------------------------------------
+        /// <summary>
         ///  Konstruktor
         /// </summary>
         /// <param name="state"></param>
@@ -67,7 +75,9 @@
                 if (CommunicationTopologyNode.ScanState == enumTopologyNodeScanState.Success) {
                     availabledevices = GetScanNodeList(Model.ScanEngineDevice.NodeList);
                     if (availabledevices.Count == 0) {
-                        StateMachine.SetStateError(false, "No devices found", "");
+                        // The scan itself succeeded, but its issues may explain why nothing was
+                        // found. Without issues the reason stays empty.
+                        StateMachine.SetStateError(false, "No devices found", GetIssueText(0));
                         availabledevices = null;
                     }
                     else {
@@ -129,9 +139,15 @@
                 }
                 else if (CommunicationTopologyNode.ScanState == enumTopologyNodeScanState.Failed) {
                     if (CommunicationTopologyNode.IssueList.Count > 0) {
-                        // Only the first issue is shown, as title and reason; any further issues
-                        // are not passed on.
-                        StateMachine.SetStateError(false, CommunicationTopologyNode.IssueList[0].Title, CommunicationTopologyNode.IssueList[0].Reason);
+                        // The first issue supplies the title and the start of the reason; any
+                        // further issues follow in the reason, one per line.
+                        string reason = CommunicationTopologyNode.IssueList[0].Reason;
+                        string furtherissues = GetIssueText(1);
+
+                        if (furtherissues != "") {
+                            reason = string.IsNullOrEmpty(reason) ? furtherissues : reason + Environment.NewLine + furtherissues;
+                        }
+                        StateMachine.SetStateError(false, CommunicationTopologyNode.IssueList[0].Title, reason);
                     }
                     else {
                         StateMachine.SetStateError(false, "Scan failed", "Unexpected scan state " + CommunicationTopologyNode.ScanState);
@@ -142,6 +158,53 @@
             // scan sees null.
             base.HandleState();
         }
+
+        // -----------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///  Liefert die Meldungen des letzten Scans als Text, eine Meldung pro Zeile
+        /// </summary>
+        /// <param name="startindex">Index der ersten Meldung, die ausgegeben wird</param>
+        /// <returns>Leerer Text, wenn es keine Meldungen gibt</returns>
+        private string GetIssueText(int startindex) {
+            List<string> known = new List<string>();
+            List<string> lines = new List<string>();
+            int omitted = 0;
+
+            if (CommunicationTopologyNode.IssueList != null) {
+                // Issues before startindex are not written, but they are remembered so that a later
+                // repeat of them is skipped as well.
+                for (int index = 0; index < CommunicationTopologyNode.IssueList.Count; index++) {
+                    string line = FormatIssue(CommunicationTopologyNode.IssueList[index].Title, CommunicationTopologyNode.IssueList[index].Reason);
+
+                    if ((line != "") && (known.Contains(line) == false)) {
+                        known.Add(line);
+                        if (index >= startindex) {
+                            if (lines.Count < MaxListedIssues) {
+                                lines.Add(line);
+                            }
+                            else {
+                                omitted++;
+                            }
+                        }
+                    }
+                }
+            }
+            if (omitted > 0) {
+                lines.Add("Further issues not listed: " + omitted);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // -----------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///  Fasst Titel und Ursache einer Meldung in einer Zeile zusammen
+        /// </summary>
+        private static string FormatIssue(string title, string reason) {
+            if (string.IsNullOrEmpty(title)) {
+                return reason ?? "";
+            }
+            return string.IsNullOrEmpty(reason) ? title : title + ": " + reason;
+        }
     }
 
 }
